The example runner only prints particle statistics once, after the last frame. It cannot show how a simulation evolves, for example whether it settles, drifts or blows up part way through a long run. It also cannot report on a run that has fully diverged. If every position or every density is not finite, the minimum, maximum and mean computations throw, and the run ends with an exception instead of a summary.

The runner should take an optional extra argument that prints the same position and density summary every N frames, labelled with the frame number. The summary should still report the not-finite counts when no finite values remain.

The runner drives one component through OnEnable, a loop of Update, OnRenderObject and OnGUI, then OnDrawGizmos and OnDisable. Only at the very end does Main pull the position and density buffers off the renderer material, and only then does it print the "Position:" and "Density:" lines. Between the first frame and the last there is nothing to look at. For a fluid solver the interesting question is often when things go wrong, not just whether they ended badly, and today the only way to find out is to rerun with different FRAMES values.

The statistics code also has a failure mode of its own. It filters out non-finite vectors and densities and counts them, which shows an intent to survive NaNs. It then calls Aggregate on the filtered position array and Min, Max and Average on the filtered density array without checking that anything is left. Aggregate without a seed and Min on an empty sequence both throw InvalidOperationException. A run where every particle has become NaN is exactly the one where the "not finite" count matters, and it is the one that never gets printed. Once summaries are taken mid-run, this becomes more pressing, because an exception there would end the run early.

So I pull the summary out of Main into a static method, Statistics, that takes the component and returns the two lines. It reads the material field, then the two buffers, and builds the "Position:" and "Density:" strings. The min/max/mean part is included only when the finite array is non-empty. The trailing "not finite" count is always appended. For a healthy run the text is character for character what Main prints today. For a fully diverged run with, say, 4096 position entries all NaN, the old lines throw, while the new line reads "Position: not finite 4096". I make it public, like Start, Frames, Send and Read, because the tests already drive the component through those helpers and could use the same summary.

Main keeps its output order. It calls Statistics after OnDrawGizmos and before OnDisable, the same moment it reads the buffers today, and then reads the draw arguments, so the buffer reads happen in the same sequence. The lines are held and printed after the GUI labels and the "Draw:" line, and before the "Gizmo box:" line. The buffers have to be read before OnDisable, which probably releases them, so collecting strings early and printing later is the natural split. It is better than a method that prints directly.

For the periodic report, Frames gets a fourth optional parameter, reportEvery, defaulting to 0. The tests call Frames with two and three arguments, as in Frames(component, 60) and Frames(component, 1, 0), and those calls keep compiling and do the same thing, since a non-positive reportEvery disables reporting. Inside the loop, after OnGUI, it prints the statistics when (frame + 1) is a multiple of reportEvery, prefixing each line with "Frame " and the zero-based frame number. Taking the summary after the frame's last message matches the point at which the final summary is taken relative to the last frame. Counting with frame + 1 means the report lands after every N completed frames rather than on frame 0.

On the command line I considered a named flag. The runner, though, is purely positional, with RESTART_FRAME as an optional fourth argument, and adding a parsing scheme for one option would be heavier than it is worth. REPORT_EVERY becomes an optional fifth positional argument. Main passes it when args.Length > 4 and passes 0 otherwise. To ask for reports without a restart, one passes -1 for RESTART_FRAME, which already means "never" since no frame index equals it. The usage line in the header comment has to change to show the nested optional argument, otherwise it stays false.

Two examples. With "FRAMES 100, NUM_PARTICLES_EXP as before, no further arguments", Frames receives restartFrame -1 and reportEvery 0, nothing extra is printed, and the final block is unchanged. With "100 ... -1 25", reports appear after frames 24, 49, 74 and 99, each as a "Frame 24: Position: ..." line followed by a "Frame 24: Density: ..." line. Then the usual final block follows. If the restart frame is also set, the press happens during that frame's OnGUI and the report for that frame, if due, reflects the state after it.

Edge cases: a reportEvery larger than FRAMES simply never fires. A negative value is treated as off. If only the densities have all gone non-finite, the position line is still complete and only the density line shrinks to its count. The empty-array handling also covers a zero-length buffer, though that is unlikely in practice.

A test should pin down that Statistics on a freshly started and rendered component returns exactly two lines starting with "Position: min " and "Density: min ". It should also check that Frames with three arguments prints nothing extra. If a test can force non-finite data into the position buffer, it should confirm that the position line becomes just the not-finite count instead of throwing.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for one component and no more. It creates the component, sets the
 // Inspector fields a scene would set, sends OnEnable, then each frame Update, OnRenderObject and
 // OnGUI, then OnDrawGizmos and OnDisable, and prints what the component shows.
-//   dotnet run --project example -- COMPONENT FRAMES NUM_PARTICLES_EXP [RESTART_FRAME]
+// With REPORT_EVERY it also prints the position and density summary after every REPORT_EVERY-th frame
+// (pass -1 as RESTART_FRAME to report without restarting).
+//   dotnet run --project example -- COMPONENT FRAMES NUM_PARTICLES_EXP [RESTART_FRAME [REPORT_EVERY]]
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -15,24 +17,16 @@
     public static void Main(string[] args)
     {
         MonoBehaviour component = Start(args[0], int.Parse(args[2]));
-        Frames(component, int.Parse(args[1]), args.Length > 3 ? int.Parse(args[3]) : -1);
+        Frames(component, int.Parse(args[1]), args.Length > 3 ? int.Parse(args[3]) : -1, args.Length > 4 ? int.Parse(args[4]) : 0);
         Send(component, "OnDrawGizmos");
 
-        Material material = (Material) component.GetType().GetField("matParticleRenderer").GetValue(component);
-        Vector3[] positions = Read<Vector3>(material.GetBuffer("ParticlesPositionRO"));
-        float[] densities = Read<float>(material.GetBuffer("ParticlesDensityRO"));
+        string[] statistics = Statistics(component);
         int[] drawArgs = Read<int>(Graphics.bufferWithArgs);
         Send(component, "OnDisable");
 
         foreach (string label in GUILayout.labels) Console.WriteLine(label);
         Console.WriteLine("Draw: " + Graphics.topology + ", " + drawArgs[0] + " points");
-        Vector3[] finite = positions.Where(p => float.IsFinite(p.x) && float.IsFinite(p.y) && float.IsFinite(p.z)).ToArray();
-        Vector3 min = finite.Aggregate(Vector3.Min), max = finite.Aggregate(Vector3.Max);
-        Vector3 mean = finite.Aggregate((a, b) => a + b) / finite.Length;
-        Console.WriteLine("Position: min " + min + ", max " + max + ", mean " + mean + ", not finite " + (positions.Length - finite.Length));
-        float[] finiteDensities = densities.Where(float.IsFinite).ToArray();
-        Console.WriteLine("Density: min " + finiteDensities.Min() + ", max " + finiteDensities.Max() + ", mean " + finiteDensities.Average()
-            + ", not finite " + (densities.Length - finiteDensities.Length));
+        foreach (string line in statistics) Console.WriteLine(line);
         Console.WriteLine("Gizmo box: centre " + Gizmos.wireCubeCenter + ", size " + Gizmos.wireCubeSize);
     }
 
@@ -54,9 +48,10 @@
     }
 
     /// <summary>
-    /// Runs frames frames, pressing "Reiniciar" during the OnGUI of restartFrame (counted from 0).
+    /// Runs frames frames, pressing "Reiniciar" during the OnGUI of restartFrame (counted from 0), and
+    /// printing the statistics after every reportEvery-th frame when reportEvery is positive.
     /// </summary>
-    public static void Frames(MonoBehaviour component, int frames, int restartFrame = -1)
+    public static void Frames(MonoBehaviour component, int frames, int restartFrame = -1, int reportEvery = 0)
     {
         for (int frame = 0; frame < frames; frame++)
         {
@@ -65,6 +60,8 @@
             Send(component, "OnRenderObject");
             if (frame == restartFrame) GUILayout.pressed = "Reiniciar";
             Send(component, "OnGUI");
+            if (reportEvery > 0 && (frame + 1) % reportEvery == 0)
+                foreach (string line in Statistics(component)) Console.WriteLine("Frame " + frame + ": " + line);
         }
     }
 
@@ -83,4 +80,32 @@
         buffer.GetData(data);
         return data;
     }
+
+    /// <summary>
+    /// Summarises the particle positions and densities bound to the renderer material, one line each.
+    /// Values that are not finite are counted apart, so a simulation that has blown up still reports.
+    /// </summary>
+    public static string[] Statistics(MonoBehaviour component)
+    {
+        Material material = (Material) component.GetType().GetField("matParticleRenderer").GetValue(component);
+        Vector3[] positions = Read<Vector3>(material.GetBuffer("ParticlesPositionRO"));
+        float[] densities = Read<float>(material.GetBuffer("ParticlesDensityRO"));
+        Vector3[] finite = positions.Where(p => float.IsFinite(p.x) && float.IsFinite(p.y) && float.IsFinite(p.z)).ToArray();
+        float[] finiteDensities = densities.Where(float.IsFinite).ToArray();
+        string position = "Position: ";
+        if (finite.Length > 0)
+        {
+            Vector3 min = finite.Aggregate(Vector3.Min), max = finite.Aggregate(Vector3.Max);
+            Vector3 mean = finite.Aggregate((a, b) => a + b) / finite.Length;
+            position += "min " + min + ", max " + max + ", mean " + mean + ", ";
+        }
+        string density = "Density: ";
+        if (finiteDensities.Length > 0)
+            density += "min " + finiteDensities.Min() + ", max " + finiteDensities.Max() + ", mean " + finiteDensities.Average() + ", ";
+        return new[]
+        {
+            position + "not finite " + (positions.Length - finite.Length),
+            density + "not finite " + (densities.Length - finiteDensities.Length),
+        };
+    }
 }
